Sizes are listed by name as plain text, so a family holding 8, 10, S, M, L and XL is shown as 10, 8, L, M, S, XL. Nobody reads sizes that way, and finding the right one in a long family is slow. Let a screen ask for the sizes from smallest to largest, both when searching and when listing one family: numbers by value, then letter sizes such as XS, S, M, L, XL and 2XL, then any other name alphabetically. Screens that do not ask for this must keep the order they get today.

Both size listings sort on tll_nombre_nbr, and that is a string. The search overload of CargaTallas applies OrderBy on the name to the filtered result, and the family overload does the same inside its query. Text order compares character by character, which is right for descriptions and wrong for sizes. The values are not words; they are points on a scale that happen to be written as text.

A family with the sizes 8, 10, S, M, L and XL shows it. Under the present lines the family overload gives 10, 8, L, M, S, XL, because the character 1 comes before 8 and L comes before M and S. With the new order requested, the same family gives 8, 10, S, M, L, XL. Nothing in the stored data has to change for that; only the comparison does.

The search overload has a second peculiarity. It sorts only when criterio has text, and with an empty criterio it hands back the list in load order. The comment there says so explicitly, so I treat it as known behaviour. I keep it for callers that say nothing about order, but a caller that asks for measure order should get it whether or not it also filters. So the new sort sits after the filtering block, not inside it.

The main decision is whether to change the order for everyone or make it a choice. Changing the default would be shorter, but some screen probably depends on the alphabetical list, or on a position within it, and I would have to check each one. I make it a parameter, orden, of a small enum OrdenTallas whose default is PorNombre. A call such as CargaTallas("xl") or CargaTallas(famtalla) still compiles and still takes the path it takes now.

The optional parameter follows the style already used for criterio. It has two limits worth remembering. Projects compiled against the old signature have to be rebuilt, which a normal build of the whole solution does. And code that passes CargaTallas as a delegate instead of calling it would no longer match; that is improbable for a loading method, but it still has to be checked.

Overload resolution stays clear. The first parameter is a string in one overload and an inv_familia_talla in the other, and the second has the same type in both. A call with no arguments can only reach the string overload, since the family is still required in the other.

The family overload needs some care because its sort is part of an Entity Framework query. A custom IComparer cannot be translated to SQL, so putting it in that OrderBy would fail when the query runs. I leave the query as it is, bring the list into memory with ToList, and sort again only if orden asks for it. One family's sizes make a short list, so the second sort costs nothing that matters.

I also consider padding the names with zeros so that text order matches numeric order. That would fix 8 against 10 but do nothing for S, M and L, and half-step sizes such as 8.5 would need their own treatment. A sort column in the table would be the most flexible answer, but it means a schema change and someone typing in a position for every size. Deriving the order from the name covers the usual cases without touching the database.

The comparer puts each name in one of three groups. Names that parse as a number come first and are compared by value. Letter sizes come next, ranked around M as zero: S is -1, XS is -2, L is 1, XL is 2. Everything else comes last, in alphabetical order. Comparing the group before the value keeps the order consistent for any mixture, which a comparer must guarantee; comparing numbers as numbers in one pair and as text in another could produce cycles.

For numbers I accept both the comma and the point as decimal separator, because a user may type either and the result should not depend on the machine's regional settings. That is why the comma is replaced and the parse uses the invariant culture, which needs System.Globalization. Only a decimal point is allowed besides digits, so a name like 38-40 or 32/34 is not a number and falls in the last group.

For letters, the rank is one more than the count of X before the final S or L, taken as negative for S. XXL and 2XL therefore share a rank, as a shop would expect, and the name decides between them so the result is stable. I accept only a single digit from 1 to 9 before the X; larger values are not real sizes, and the limit avoids any overflow. A word that merely ends in S or L is not taken for a size, because what precedes the last letter must be all X or a digit and an X.

Names are trimmed and put in upper case before they are classified, so " xl " ranks with XL. The search filter already ignores case, and it would be odd for the order not to. A missing name is treated as empty text and lands in the last group, so the measure sort itself does not fail on such a row. Some shops may use other letters for their sizes; those names simply stay alphabetical after the recognised ones, which is no worse than today.

The comments need attention too. The one in the search overload says only the filtered result is sorted, and that holds only while orden is left at its default, so I reword it. The header gains a sentence about the new order. I keep the comparer as a private nested class, because nothing outside these listings has a reason to use it yet, and the enum sits beside the controller because callers have to name it.

A test of the order should pin down the mixed family above, given in shuffled input: 8, 10, S, M, L, XL. It should also cover 8,5 between 8 and 10, 2XL next to XXL and before 3XL, XS before S, and a name like UNICA at the end. For the search, a criterio that matches a family description and so returns S, M, L and XL should give L, M, S, XL by default and S, M, L, XL with PorMedida. A last case with an empty criterio and PorMedida should come back sorted, while the same call without orden keeps the load order.

@@ -3,15 +3,25 @@
  * from the logged user's connection string and tagged with that user's Id. The create methods only
  * prepare entities in that context; nothing reaches the database until RegistrarTalla calls
  * SaveChanges. The queries load whole tables and then filter in memory. The delete methods save at
- * once, and on failure they reload tracked entries so the context stays usable.
+ * once, and on failure they reload tracked entries so the context stays usable. Both size listings
+ * can also return the sizes from smallest to largest (8, 10, S, M, XL) when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PuntoVentas.EntidadesAccesoDatos;
 
 namespace PuntoVentas.Inventario.Controladores
 {
+    public enum OrdenTallas
+    {
+        // The usual order of each listing, based on the size name as plain text.
+        PorNombre,
+        // From smallest to largest: numbers by value, then letter sizes, then any other name.
+        PorMedida
+    }
+
     public class CtrlTallas : IDisposable
     {
         public CYLERIXEntities entidades;
@@ -42,24 +52,39 @@
             // carga en el datalist que se usa para agregar familia a una talla
             return entidades.inv_familia_talla.Select(p => p).OrderBy(x => x.fmt_descripcion_dsc).ToList();
         }
-        public List<inv_talla> CargaTallas(string criterio="")
+        public List<inv_talla> CargaTallas(string criterio="", OrdenTallas orden=OrdenTallas.PorNombre)
         {
             //Carga en la pegatina para buscar la talla
             List<inv_talla> listaTallas = entidades.inv_talla.Select(p => p).ToList();
 
             if (criterio.Trim().Length > 0){
                 // Filters case-insensitively on either the size name or its family description.
-                // For example, "xl" matches a size named "XL". Only the filtered result is sorted;
-                // an empty criterio returns the list in load order.
+                // For example, "xl" matches a size named "XL". With PorNombre only the filtered
+                // result is sorted; an empty criterio returns the list in load order.
                 listaTallas = listaTallas.Where(p => p.tll_nombre_nbr.ToUpper().Contains(criterio.ToUpper())
                     || p.inv_familia_talla.fmt_descripcion_dsc.ToUpper().Contains(criterio.ToUpper())).OrderBy(x => x.tll_nombre_nbr).ToList();
             }
+            if (orden == OrdenTallas.PorMedida)
+            {
+                // Applies with or without criterio.
+                listaTallas = OrdenarPorMedida(listaTallas);
+            }
             return listaTallas;
         }
-        public List<inv_talla> CargaTallas(PuntoVentas.EntidadesAccesoDatos.inv_familia_talla famtalla)
+        public List<inv_talla> CargaTallas(PuntoVentas.EntidadesAccesoDatos.inv_familia_talla famtalla, OrdenTallas orden=OrdenTallas.PorNombre)
         {
             //carga en el data list que se usa para mostrar una talla
-            return entidades.inv_talla.Where(p => p.inv_familia_talla.fmt_id_idt == famtalla.fmt_id_idt).OrderBy(x => x.tll_nombre_nbr).ToList();
+            List<inv_talla> listaTallas = entidades.inv_talla.Where(p => p.inv_familia_talla.fmt_id_idt == famtalla.fmt_id_idt).OrderBy(x => x.tll_nombre_nbr).ToList();
+            if (orden == OrdenTallas.PorMedida)
+            {
+                // Sorted in memory, because the comparer cannot be translated to SQL.
+                listaTallas = OrdenarPorMedida(listaTallas);
+            }
+            return listaTallas;
+        }
+        private static List<inv_talla> OrdenarPorMedida(List<inv_talla> tallas)
+        {
+            return tallas.OrderBy(x => x.tll_nombre_nbr, new ComparadorMedida()).ToList();
         }
         public List<inv_familia_talla> ValidarFamTallas(string criterio="")
         {
@@ -153,5 +178,62 @@
             // After this call the instance cannot run queries or saves.
             entidades.Dispose();
         }
+
+        private class ComparadorMedida : IComparer<string>
+        {
+            private const int GrupoNumero = 0;
+            private const int GrupoLetra = 1;
+            private const int GrupoOtro = 2;
+
+            public int Compare(string x, string y)
+            {
+                string tallaX = (x ?? "").Trim().ToUpperInvariant();
+                string tallaY = (y ?? "").Trim().ToUpperInvariant();
+                decimal medidaX;
+                decimal medidaY;
+                int grupoX = Clasificar(tallaX, out medidaX);
+                int grupoY = Clasificar(tallaY, out medidaY);
+                if (grupoX != grupoY)
+                {
+                    return grupoX.CompareTo(grupoY);
+                }
+                int resultado = medidaX.CompareTo(medidaY);
+                // Equal measures, such as "XXL" and "2XL", are told apart by name.
+                return resultado != 0 ? resultado : string.Compare(tallaX, tallaY, StringComparison.CurrentCulture);
+            }
+            private static int Clasificar(string talla, out decimal medida)
+            {
+                // Accepts "8.5" and "8,5" whatever the regional settings are.
+                if (decimal.TryParse(talla.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out medida))
+                {
+                    return GrupoNumero;
+                }
+                medida = 0;
+                if (talla == "M")
+                {
+                    return GrupoLetra;
+                }
+                if (talla.EndsWith("S", StringComparison.Ordinal) || talla.EndsWith("L", StringComparison.Ordinal))
+                {
+                    string prefijo = talla.Substring(0, talla.Length - 1);
+                    int equis = -1;
+                    if (prefijo.All(c => c == 'X'))
+                    {
+                        equis = prefijo.Length;
+                    }
+                    else if (prefijo.Length == 2 && prefijo[0] >= '1' && prefijo[0] <= '9' && prefijo[1] == 'X')
+                    {
+                        equis = prefijo[0] - '0';
+                    }
+                    if (equis >= 0)
+                    {
+                        // M is 0; small sizes go below it and large sizes above it.
+                        medida = talla[talla.Length - 1] == 'S' ? -(equis + 1) : equis + 1;
+                        return GrupoLetra;
+                    }
+                }
+                return GrupoOtro;
+            }
+        }
     }
 }
